A user group can hold people and other groups, but the only thing we can ask it is whether one given person belongs. A screen or report that needs everybody in a group, including people who come in through nested groups, has to follow the nesting itself and cope with groups that contain each other. Please let a group report all its people by key, each one once, however deeply they are nested. Because the Everyone group accepts any key, callers must also be able to tell when such a list cannot be complete. Existing membership checks must keep giving the same answers.

The group can answer exactly one question about its effective membership: does this key belong? HasUserInGroup takes a Guid and returns a bool, and the recursive overload behind it is private. Anyone who wants the people themselves has to read the membership relation, follow MemberUserGroup into each nested group, and repeat the protection against cycles.

The cause is that the traversal and the question are fused. The private overload compares MemberUserUid with the wanted key, descends into nested groups and keeps the Hashtable of visited groups, all in one method. Its only output is true or false, so nothing it passes on the way can be reused.

The smallest addition would be a second recursive method that collects keys and carries its own visited table. I reject that because two copies of the cycle rule can drift apart, and the check and the list would then disagree about who is in a group. I would rather have one private walk, WalkUserGroups, that yields the starting group and then each nested group, with every query as a plain loop over it.

I make the walk an iterator, not a method that returns a finished list of groups. Today the check stops as soon as it finds the key or the Everyone group, and rows beyond that point are never read. A lazy walk keeps that property, since a nested group is resolved only when the caller asks for the next one. An explicit stack would remove the recursion, but the obvious form resolves all nested groups of a level before entering the first, which is more loading than the check does now.

The order of work inside HasUserInGroup shifts slightly. At present user rows and nested groups are handled in whatever order the relation gives them; afterwards all user rows of a group are compared before any group nested in it is entered. The answer cannot change, because it is true exactly when some reachable group holds the key or is the Everyone group, and neither condition depends on order. Where a user row follows a nested group row, the nested group no longer has to be searched first.

Take a group A with two memberships, first the group B and then the person P1, and let B hold P1, P2 and A again. Asking A for P2 today marks A, enters B, passes P1 and returns true at P2. With the walk, A is yielded and none of its rows matches P2, then B is yielded and the comparison succeeds, so the result is again true. Asking for P3 gives false both ways: on returning to A, the present code finds it in the table and returns false, while the walk yields nothing for it.

For the same data, GetAllUserUids on A returns P1 and P2. P1 comes from A's own row, the second P1 in B is skipped because it is already listed, P2 is added, and the way back to A contributes nothing. Today there is no call that gives this answer; the closest is to test candidate keys one at a time, which presumes that the caller already knows the candidates.

The Everyone group is the awkward case. HasUserInGroup says yes for any key once it reaches that group, and no list built from membership rows can express that. Returning null or throwing would make callers handle a special value and would hide the people who are explicitly recorded. I keep the list to what the rows say and add IncludesEveryone, which is true when the group is the Everyone group or reaches it through nesting. The summary on the list method points at it, so that a short or empty list is not mistaken for the full membership.

Rows that hold a group need care too, because their user key is unset. Whether MemberUserUid is a plain or a nullable Guid still has to be checked, and an unset key may show up as null or as Guid.Empty. Reading the value into an object and testing it with is Guid copes with either type, and comparing with Guid.Empty drops the other form. The comparison in HasUserInGroup itself stays as it is, so even odd inputs there get the answer they get now.

AddUser with a Guid only sets the key, so a group can contain a key that names no existing person. HasUserInGroup already accepts such a key, and the list reports it as well, which keeps the two consistent. That is also why I return keys and not Person objects: resolving people would cost lookups and raise the question of what to do with a key that resolves to nothing. The comment in AddUser should mention this, since that is where such keys originate.

Removal deserves a remark as well. RemoveUser looks only at the group's own memberships, so a person who also belongs through a nested group is still listed afterwards. That behaviour is unchanged, but with an effective list available it becomes easy to notice, so a short summary on RemoveUser is worthwhile. The summary on AddUserGroup currently credits HasUserInGroup with searching each group once; that guarantee now belongs to the shared walk, and the description at the top of the file needs the same correction.

Compatibility is simple. Existing callers pass a person's key to HasUserInGroup and use the bool, and that public signature stays. The replaced overload is private, so nothing outside the class can depend on it. The generic collections take the place of Hashtable, and the result is a List of Guid in the order the walk meets the keys. Duplicates are found with Contains, which is linear in the list; that is probably fine for groups of ordinary size and preserves the order without a second structure.

Tests should pin down the A and B cycle above, both for the check and for the list, including that the list has exactly two entries. A further case should nest the Everyone group two levels down and expect IncludesEveryone to be true and HasUserInGroup to accept an arbitrary key, while the list still holds only the recorded people. An empty group should give an empty list and false from both questions. Finally, a group whose only membership is another, empty group should also give an empty list, which shows that unset user keys do not leak into the result.

@@ -1,11 +1,12 @@
 /*
  * User group list entity whose members are either users or nested groups. The add methods create a
  * membership row through a factory and attach it to the group's membership relation, and the
- * remove methods find a membership by key and delete it. HasUserInGroup walks the membership tree
- * depth first, carrying a table of visited groups so that nested and cyclic groups still end.
+ * remove methods find a membership by key and delete it. HasUserInGroup, IncludesEveryone and
+ * GetAllUserUids share one depth-first walk of the membership tree, which carries a table of
+ * visited groups so that nested and cyclic groups still end.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Data;
 using System.Data.SqlClient;
@@ -39,13 +40,14 @@
             UserGroupMemberFactory umf = new UserGroupMemberFactory(Context);
             UserGroupMember m = umf.CreateObject();
             // Only the key is set here, so no lookup checks that the GUID names an existing
-            // person.
+            // person, and GetAllUserUids reports the key either way.
             m.MemberUserUid = parmUserGuid;
             return UserGroupMemberUserGroup.Add(m);
         }
 
         /// <summary>
-        /// Nothing prevents cycles; HasUserInGroup searches each group at most once per check.
+        /// Nothing prevents cycles; the walk behind the membership queries visits each group at
+        /// most once.
         /// </summary>
         public int AddUserGroup(ListUserGroup parmUserGroup)
         {
@@ -55,6 +57,10 @@
             return UserGroupMemberUserGroup.Add(m);
         }
 
+        /// <summary>
+        /// Only a membership held by this group itself is deleted, so GetAllUserUids still lists
+        /// a user who also belongs through a nested group.
+        /// </summary>
         public void RemoveUser(UserPRM parmUser)
         {
             RemoveUserOrGroupByUid(parmUser.PersonUid);
@@ -87,34 +93,77 @@
 
         public bool HasUserInGroup(Guid UserUid)
         {
-            return HasUserInGroup(UserUid, new Hashtable());
-        }
-
-        private bool HasUserInGroup(Guid UserUid, Hashtable visited)
-        {
-            // The Everyone group answers yes for any key, before any membership is read.
-            if (UserGroupUid == SystemGuid.Everyone)
-                return true;
-            // A group already searched in this check returns false, which ends cycles such as A
-            // containing B and B containing A.
-            if (visited.ContainsKey(UserGroupUid))
-                return false;
-            visited.Add(UserGroupUid, null);
-
-            foreach (UserGroupMember m in UserGroupMemberUserGroup)
+            foreach (ListUserGroup g in WalkUserGroups(new Dictionary<Guid, object>()))
             {
-                if (m.MemberUserUid == UserUid)
+                // The Everyone group answers yes for any key, before any membership is read.
+                if (g.UserGroupUid == SystemGuid.Everyone)
                     return true;
 
-                // A nested group that reaches the Everyone group makes every key a member.
-                if (m.MemberUserGroup != null)
+                foreach (UserGroupMember m in g.UserGroupMemberUserGroup)
                 {
-                    if (m.MemberUserGroup.HasUserInGroup(UserUid, visited))
+                    if (m.MemberUserUid == UserUid)
                         return true;
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// True when this group is the Everyone group or reaches it through nested groups.
+        /// </summary>
+        public bool IncludesEveryone()
+        {
+            foreach (ListUserGroup g in WalkUserGroups(new Dictionary<Guid, object>()))
+            {
+                if (g.UserGroupUid == SystemGuid.Everyone)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the key of every user with a membership in this group or a nested group, each
+        /// key once. When IncludesEveryone is true, users missing from the list are members too.
+        /// </summary>
+        public List<Guid> GetAllUserUids()
+        {
+            List<Guid> userUids = new List<Guid>();
+            foreach (ListUserGroup g in WalkUserGroups(new Dictionary<Guid, object>()))
+            {
+                foreach (UserGroupMember m in g.UserGroupMemberUserGroup)
+                {
+                    // A membership that holds a group has no user key, so it is skipped here.
+                    object userUid = m.MemberUserUid;
+                    if (userUid is Guid && !Guid.Empty.Equals(userUid) && !userUids.Contains((Guid)userUid))
+                        userUids.Add((Guid)userUid);
+                }
+            }
+            return userUids;
+        }
+
+        /// <summary>
+        /// Yields this group and then the groups nested in it, depth first and each group once.
+        /// Nested groups are read only as far as the caller continues the walk.
+        /// </summary>
+        private IEnumerable<ListUserGroup> WalkUserGroups(Dictionary<Guid, object> visited)
+        {
+            // A group already met in this walk yields nothing, which ends cycles such as A
+            // containing B and B containing A.
+            if (visited.ContainsKey(UserGroupUid))
+                yield break;
+            visited.Add(UserGroupUid, null);
+            yield return this;
+
+            foreach (UserGroupMember m in UserGroupMemberUserGroup)
+            {
+                if (m.MemberUserGroup != null)
+                {
+                    foreach (ListUserGroup nested in m.MemberUserGroup.WalkUserGroups(visited))
+                        yield return nested;
+                }
+            }
+        }
     }
 }
